The input popup with a hint spells out very small steps at length. The same "only if there is a controller" guard is written out around three separate forwarding calls, the teardown repeats one check-and-clear block for each of three buttons, and the popup type getter takes four lines to return a constant. This buries what the view does and makes it easy for one copy to drift from the others. Make these members short and state each repeated step only once. Behaviour must stay exactly as it is, including with no controller set or with buttons already destroyed.

The view mostly forwards user actions to its controller, and the code that does so is longer than what it says. Close, OnHintClicked and OnConfirmInput each wrap a single call in a braced `_controller != null` block. OnDestroy has three blocks that differ only in the button they name. PopupType uses a full getter body to return `Popups.InputWithHint`, although the setter just above it is already written in arrow form. None of this is wrong, but a reader has to compare near-identical blocks to confirm that they really are identical.

The controller guard itself has to stay. The setter assigns `value as IInputPopupWithHintController`, so a controller of another type leaves the field null, and closing, confirming or clicking the hint must then do nothing with it. I want to keep that meaning and shrink its form, so I use the null-conditional operator at the three forwarding calls. With that, OnHintClicked and OnConfirmInput become one expression each, and Close becomes two statements: the notification, then `base.Close()`.

I have to be careful about swapping `!= null` for `?.` in Unity code, because UnityEngine.Object overloads the equality operators and `?.` bypasses them. For `_controller` this makes no difference. The field is typed as an interface, so the present comparison is already a plain reference check, even if some implementation happened to be a Unity component. Both forms therefore call the controller in exactly the same cases.

The buttons are the opposite case. They are typed as Button, so `_overlayButton != null` goes through Unity's overload and is false for a button that has already been destroyed, even though the managed reference is still there. Writing `_overlayButton?.onClick` would look tidy and would quietly change that. So I move the explicit check into one small static helper, RemoveClickListeners, and call it for the overlay, confirm and cancel buttons in the same order as now. The existing comment moves with the check, and I extend it to say why `?.` is not good enough there, since the shorter operator is now used close by and someone could be tempted to make the two match.

I considered a similar helper for the controller, taking a delegate to run when the field is set. It would add a lambda at each call and be harder to read than the operator the language already has. Looping over an array of buttons in OnDestroy would also work, but it allocates an array for three items and gains nothing over three named calls.

Take a confirm click with the text "abc". With a controller set, the present code calls `OnConfirmedInput("abc")`, and the new expression makes the same call. With `_controller` null, the present code skips the block and never reads `_inputField.text`. The null-conditional form also skips evaluating its arguments, so the input field is still not touched. Closing without a controller likewise skips OnBeforeViewClose and still reaches `base.Close()`, because the two remain separate statements.

For teardown, suppose the overlay button is already destroyed while the other two are alive. Today the first check is false and the confirm and cancel listeners are cleared. With the helper, the first call finds the same false condition and does nothing, and the next two clear their listeners. The teardown covers only those three buttons today, and I keep it that way: the hint button also gets a listener, but clearing it would be a change in behaviour, which does not belong in a tidy-up.

No signature that other code can use changes: PopupType and Close keep their declarations, and the handlers and the helper are private. A test should pin that confirm passes the field's text to the controller exactly once, that a hint click reaches the controller, that both are silent with no controller, and that OnBeforeViewClose still comes before the base close. Destroying one button before the view and checking that no exception appears would cover the Unity null check, the one part that a careless later simplification could break.

@@ -37,10 +37,7 @@
 			set => _controller = value as IInputPopupWithHintController;
 		}
 
-		public override Popups PopupType
-		{
-			get { return Popups.InputWithHint; }
-		}
+		public override Popups PopupType => Popups.InputWithHint;
 
 		public override void Initialize()
 		{
@@ -57,10 +54,7 @@
 
 		public override void Close()
 		{
-			if (_controller != null)
-			{
-				_controller.OnBeforeViewClose();
-			}
+			_controller?.OnBeforeViewClose();
 
 			base.Close();
 		}
@@ -79,13 +73,7 @@
 			_clickableHint.onClick.AddListener(OnHintClicked);
 		}
 
-		private void OnHintClicked()
-		{
-			if (_controller != null)
-			{
-				_controller.OnHintClicked();
-			}
-		}
+		private void OnHintClicked() => _controller?.OnHintClicked();
 
 		private void OnInputValueChanged(string newValue)
 		{
@@ -96,28 +84,21 @@
 
 		protected void OnDestroy()
 		{
+			RemoveClickListeners(_overlayButton);
+			RemoveClickListeners(_confirmButton);
+			RemoveClickListeners(_cancelButton);
+		}
+
+		private static void RemoveClickListeners(Button button)
+		{
 			// Unity's overloaded null check also catches buttons already destroyed along with this
-			// object.
-			if (_overlayButton != null)
+			// object, which the ?. operator would miss.
+			if (button != null)
 			{
-				_overlayButton.onClick.RemoveAllListeners();
-			}
-			if (_confirmButton != null)
-			{
-				_confirmButton.onClick.RemoveAllListeners();
-			}
-			if (_cancelButton != null)
-			{
-				_cancelButton.onClick.RemoveAllListeners();
+				button.onClick.RemoveAllListeners();
 			}
 		}
 
-		private void OnConfirmInput()
-		{
-			if (_controller != null)
-			{
-				_controller.OnConfirmedInput(_inputField.text);
-			}
-		}
+		private void OnConfirmInput() => _controller?.OnConfirmedInput(_inputField.text);
 	}
 }
